A fly trigger owns a single pair of wings and goes on treating it as its own after a character has put it on. If the trigger object is enabled again while the pair is in use, the pair is destroyed on the wearer. If a second character touches the trigger, it is given the very pair the first one is wearing. Wings that have been handed out should stay with their character through a later enable, and every other character should get a pair of its own. A character that comes back should get its own pair again.

The trigger keeps one reference, m_wings, and uses it for two different things. Between enable and contact it is the inactive copy parked under the trigger's transform. After contact it is still the same field, but the object behind it has been activated, set up on the character's transform and passed to AddFlyBehavior. Nothing in the contact branch records that the pair has changed hands, so the rest of the class cannot tell a waiting copy from one that is in use.

The first consequence is in OnEnable. It destroys whatever m_wings points to before making a new copy. That is right for a parked copy and wrong for a worn one. Suppose the first enable creates pair W1 and character A touches the trigger, so W1 is active on A. If the object is then disabled and enabled, m_wings is still W1, so W1 is destroyed and W2 is parked in its place. A loses its wings because an object it has already left was switched back on.

The second consequence is at contact. If A holds W1 and character B enters, the branch sees a non-null m_wings, calls Setup on W1 with B's transform and hands W1 to B's AddFlyBehavior. Nothing there tells A, so both characters have been given the same object. A related gap is that if anything destroys W1 after A has used it, m_wings compares equal to null and the next contact falls into the error branch, although the prefab is cached and another copy could easily be made.

The cause is ownership, so I want the field to mean one thing only: the spare that is parked here. When a character takes the spare, the field is cleared and the pair is remembered against that character. With that in place the existing destroy in OnEnable becomes correct without touching its condition, because a worn pair is no longer reachable through m_wings. Only the comment above it has to change, as it speaks of any wings from a previous enable.

Clearing the field alone would not be enough. A character that leaves and returns gets the same pair set up again today, and that should hold. If A simply took a new spare on every entry, copies would pile up on it. So I look up the character first and return its pair if that pair is still alive, and fall back to the spare only otherwise. A dictionary keyed by CharacterBase expresses this directly, at the price of one import for the generic collections. A single current-wearer field would be smaller, but it forgets A as soon as B arrives.

There is then the question of when to make the next copy. Parking a fresh spare straight after each handover would be symmetrical with OnEnable, but it leaves an unused object around whenever only one character ever comes by. I prefer to make it on demand: if no spare is parked when a new character enters, one is created at that moment. For that the creation code moves out of OnEnable into a method that returns the pair, keeping the cached prefab, the "Equip_wings" name, the parenting, the inactive state and the existing failure message. One side effect is that a failed creation at contact prints that message as well as the error in the contact branch, which seems fair since both are true.

Replaying the example under the new behaviour, the first enable parks W1, A takes it and the field becomes null. The next enable finds nothing to destroy and parks W2, while W1 stays on A. If A enters again it gets W1, and W2 stays parked. If B enters it gets W2. A third character finds no spare, so W3 is created and handed over. In the simple case of one enable and one character, the pair is activated, set up and added in the same order as now.

The record must not grow stale over a long session. Characters can be destroyed, and so can wings, and Unity's null comparison reports both. On each enable I drop entries where either side is gone, and if the character is gone but its wings somehow survive, I destroy those wings so they do not linger without an owner. The keys are collected first and removed afterwards, because a dictionary cannot safely be changed while it is being enumerated. The lookup at contact also checks that the remembered pair is alive, so a pair destroyed between enables is replaced rather than returned dead.

One thing still has to be checked: I assume Setup moves the wings to the character's transform, as its argument and the header comment suggest. If it only follows that transform, a worn pair stays a child of the trigger and is hidden while the trigger is disabled, though it is no longer destroyed. Outside this class, BeeHiveRoom reads CanFly and TriggerToStopFly clears it; the flag's meaning does not depend on which pair is worn, so neither needs to change.

A play mode test should pin down four cases. A worn pair is still alive a frame after the trigger is disabled and enabled, the wait being needed because Destroy is deferred. Two characters entering in turn receive different FlyWithWings instances. The same character entering twice receives the same one. Finally, after a worn pair is destroyed, its character's next entry gives it a live pair instead of reaching the error branch.

@@ -2,10 +2,13 @@
  * Gives the player wings on contact. Each time the object is enabled, it loads the wings prefab
  * from Resources, caches it in m_prefab, instantiates it, and parks the copy inactive under this
  * transform. When a Player-tagged object enters, it sets the shared static fly flag, activates the
- * wings and attaches them to the character, then makes the character flap. If the character is
+ * wings and attaches them to the character, then makes the character flap. Wings handed out belong
+ * to that character: any other character gets its own pair, and enabling the object again replaces
+ * only the parked copy. If the character is
  * then in the flapping state, the active room shows its teacher. The static flag is shared with
  * TriggerToStopFly, which clears it through CanFly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Characters;
 
@@ -32,31 +35,71 @@
     private const string RESOURCE_PATH_FLY_OBJ = "SceneObjects/Equipment/FlyWings";
 
     private GameObject m_prefab = null;
+    // The spare pair parked under this transform; null once a character has taken it.
     [SerializeField] private FlyWithWings m_wings = null;
+    // The pairs handed out so far, by the character that got them.
+    private readonly Dictionary<CharacterBase, FlyWithWings> m_wornWings = new Dictionary<CharacterBase, FlyWithWings>();
 
     private void OnEnable()
     {
-        // Destroys any wings made on a previous enable before creating new ones, so repeated
-        // enables replace the copy under this transform.
+        // Destroys only the copy still parked here. Wings taken by a character are no longer in
+        // m_wings, so repeated enables leave them alone.
         if(m_wings != null)
         {
             Destroy(m_wings.gameObject);
         }
-        // The prefab is loaded only on the first enable; later enables reuse the cached reference.
+        ForgetLostWings();
+        m_wings = CreateWings();
+    }
+
+    /// <summary>
+    /// Returns the pair the character already has from here, or else the spare one, which then
+    /// belongs to the character.
+    /// </summary>
+    private FlyWithWings TakeWingsFor(CharacterBase character)
+    {
+        FlyWithWings wings;
+        if (m_wornWings.TryGetValue(character, out wings) && wings != null) return wings;
+
+        wings = m_wings != null ? m_wings : CreateWings();
+        m_wings = null;
+        if (wings != null) m_wornWings[character] = wings;
+        return wings;
+    }
+
+    // Drops the records whose character or wings no longer exist.
+    private void ForgetLostWings()
+    {
+        List<CharacterBase> lost = new List<CharacterBase>();
+        foreach (KeyValuePair<CharacterBase, FlyWithWings> worn in m_wornWings)
+        {
+            if (worn.Key != null && worn.Value != null) continue;
+            // Wings that outlive their character have no owner left.
+            if (worn.Value != null) Destroy(worn.Value.gameObject);
+            lost.Add(worn.Key);
+        }
+        foreach (CharacterBase character in lost) m_wornWings.Remove(character);
+    }
+
+    private FlyWithWings CreateWings()
+    {
+        // The prefab is loaded only for the first pair; later pairs reuse the cached reference.
         if ( m_prefab == null ) m_prefab = Resources.Load(RESOURCE_PATH_FLY_OBJ) as GameObject;
+        FlyWithWings wings = null;
         if ( m_prefab != null )
-            m_wings = Instantiate(m_prefab).GetComponent<FlyWithWings>();
+            wings = Instantiate(m_prefab).GetComponent<FlyWithWings>();
         
-        if (m_wings != null)
+        if (wings != null)
         {
-            m_wings.name = "Equip_wings";
-            m_wings.transform.SetParent(transform);
+            wings.name = "Equip_wings";
+            wings.transform.SetParent(transform);
             // Kept inactive until a player enters the trigger.
-            m_wings.gameObject.SetActive(false);
+            wings.gameObject.SetActive(false);
         }else
         {
             Debug.Log(">>>>>>>>>>>>>> Create m_wings Error!!!");
         }
+        return wings;
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
@@ -66,11 +109,12 @@
             CharacterBase character = collider.gameObject.GetComponentInParent<CharacterBase>();
             if (character)
             {
-                if (m_wings != null) 
+                FlyWithWings wings = TakeWingsFor(character);
+                if (wings != null) 
                 { 
-                    m_wings.gameObject.SetActive(true);
-                    m_wings.Setup(character.transform);
-                    character.AddFlyBehavior(m_wings);
+                    wings.gameObject.SetActive(true);
+                    wings.Setup(character.transform);
+                    character.AddFlyBehavior(wings);
                 }else
                 {
                     Debug.LogError(">>>>>>>>>> Can't Find Wings !!!");
